The inspection fits an inner and an outer circle, but only the two centre crosses are ever drawn. An operator cannot see whether the fitted circles actually follow the part's edges. When centre marks are enabled, the fitted circles should be shown too, in the form window and in the main window.

Inspection5 fits a circle to the smoothed border of each region. For each fit it builds a cross with GenCrossContourXld and a circle region with GenCircle: ho_Circle1 for the inner circle, ho_Circle for the outer. In both display blocks only ho_Cross and ho_Cross1 are drawn, each under its own `if (Showcircleo)`. The two circle regions are built and later disposed, but nothing ever shows them. A centre mark alone says nothing about the radius. A fit pulled inward by a dent or outward by a burr looks just like a good one. The diameters only appear as numbers divided by 1000.

I tie the circles to the existing `Showcircleo` flag rather than adding a new setting. The flag already means "show the fitted circle geometry", and a new property would have to be stored with the tool's settings. In each display block the two separate `if (Showcircleo)` statements become one block. That block draws the inner circle in "#f300f0" and the outer in "green", matching the crosses and the regions. The circles are drawn before the crosses so the crosses stay on top. The form window still only draws when this tool's job is selected. The main window still needs `Solution.starfrom` set and `Operatoolrun` false. No outputs change: the circles stay display-only, and the `Result`, the numeric fields and the published parameters keep their values. The existing comment on colours stays true.

Whether a circle region appears filled or outlined probably depends on each window's draw mode. The regions from `showBing` are displayed the same way, so the circles behave like them. The objects are still disposed in the cleanup after display, so their lifetime does not change.

For example, with an inner fit of radius 400 px at (500, 600) and `Showcircleo` true, the windows today show only a magenta X at (500, 600). Afterwards they also show a magenta circle of radius 400 around it. With `Showcircleo` false, nothing changes. A test should confirm that toggling `Showcircleo` now controls the circles as well as the crosses. It should also confirm that the published outputs are identical either way.

@@ -189,9 +189,13 @@
                     {
                         //内外圆显示
                         if (Showcircleo)
+                        {
+                            // Fitted circles first, so the centre crosses stay on top.
+                            UI_CircleAOI.Instance.hWindow_Final1.DispObj(ho_Circle1, "#f300f0");
+                            UI_CircleAOI.Instance.hWindow_Final1.DispObj(ho_Circle, "green");
                             UI_CircleAOI.Instance.hWindow_Final1.DispObj(ho_Cross, "#f300f0");
-                        if (Showcircleo)
                             UI_CircleAOI.Instance.hWindow_Final1.DispObj(ho_Cross1, "green");
+                        }
                         if (showBing)
                         {
                             UI_CircleAOI.Instance.hWindow_Final1.DispObj(ho_RegionOpening, "#f300f0");
@@ -215,9 +219,13 @@
                     if (!Operatoolrun)
                     {
                         if (Showcircleo)
+                        {
+                            // Fitted circles first, so the centre crosses stay on top.
+                            GetImageWindowControl().hwc_imageWindow.DispObj(ho_Circle1, "#f300f0");
+                            GetImageWindowControl().hwc_imageWindow.DispObj(ho_Circle, "green");
                             GetImageWindowControl().hwc_imageWindow.DispObj(ho_Cross, "#f300f0");
-                        if (Showcircleo)
                             GetImageWindowControl().hwc_imageWindow.DispObj(ho_Cross1, "green");
+                        }
                         if (showBing)
                         {
                             GetImageWindowControl().hwc_imageWindow.DispObj(ho_RegionOpening, "#f300f0");
